Receipts pushed to the member-card service always report a delivery fee of 0, a packing fee of 0 and no coupons or promotions, even when the sale had them, so the service gets an incomplete picture of the order.

Let a receipt push take these optional values from the caller's dictionary: `express_fee` and `box_fee` as amounts in the same unit as `sum_pay`, and `salescoupons` and `salespromotions` as lists of entries in the service's own format. Negative or unreadable fees and malformed lists should be refused before anything is sent. Receipts without these values, and all other operations, must behave as they do today.

The request body for a receipt push has room for four things that never get a real value. When the body dictionary is filled, `expressFree` and `boxFree` are assigned the literal 0, and `coupons` and `promotions` are assigned null. Nothing the caller puts into its dictionary can influence them, although the neighbouring `products` and `payments` come from the sale itself.

The field list for this operation already names all four: the `ls_keys` string in the `pushreceiptinfo` branch contains `expressFree`, `boxFree`, `coupons` and `promotions`. So the message format has places for them, and only the values are missing. That makes this a matter of reading input, with no change to the path, the method or the field names. I keep the spelling `expressFree` as it stands, because the receiving server depends on it.

Take a delivery order with `sum_pay` 58.5, `express_fee` 6.5 and `box_fee` 2. Under the present lines the body has `total` 58.5, `expressFree` 0 and `boxFree` 0, and the receiver cannot tell that 8.5 of the total is not goods. With the new lines the body has the same `total`, with `expressFree` 6.5 and `boxFree` 2. I leave `total` alone: it is `sum_pay` today, and adding the fees on top would probably count them twice for a caller whose paid sum already covers them.

The input keys need names. The dictionary already uses `sum_pay`, `order_sn` and `card_id` for single values, and `salesitems` and `salestender` for lists belonging to the sale. I therefore choose `express_fee` and `box_fee` for the amounts, and `salescoupons` and `salespromotions` for the lists. Reading the service's own field names straight from the dictionary would also work, but it would mix the outgoing vocabulary into the caller's side, which this code otherwise keeps apart.

Units deserve care. The comments beside the fee fields speak of cents, and so does the one beside `total`, yet `total` is sent as `sum_pay` without any scaling. If I multiplied only the fees, one body could carry two different units. I send the fees exactly as supplied and document that they use the same unit as `sum_pay`. Whether that unit matches the comments is a separate question about existing behaviour, and I do not touch it here.

For the lists, the sale lines and tenders are translated from the caller's names to the service's names. I cannot justify such a translation for coupons or promotions, because the code only says that they are arrays. Inventing inner field names would be a guess about a remote format. Passing each entry through as supplied is the honest option: the caller builds entries in the service's format, and this class only checks that it has received a list of dictionaries.

Entries can arrive in more than one container. An `object[]` is how the sale lines and tenders probably come in, but a caller building entries by hand may well use a `List<xdic>`. Testing for `IEnumerable<object>` accepts both through covariance. A lone dictionary does not pass the test, assuming it enumerates key and value pairs, which are structs; nor does a plain string, which enumerates characters. Both are mistakes I would rather report than send.

Null rows inside a list are skipped, and a list that ends up empty is treated as absent. With `salescoupons` holding one dictionary and one null, the present lines still assign null to `coupons`; the new lines assign a list with one entry. With an empty array, the result is null under both. This matters because the filter drops null values, so an empty list must not become a new, empty field in a receipt that has never carried one.

The absent case for fees needs similar precision. The present value is the integer 0, and some JSON writers render a decimal zero differently from an integer zero. I do not want receipts without fees to change even in that detail, so the fee reader returns an `object`: the integer 0 when the key is missing or blank, and the parsed decimal otherwise. This is slightly less tidy than returning a decimal, but it keeps the old value and type for anyone who does not use the feature.

Bad amounts should stop the push. A value of "-1" or "abc" in `express_fee` is ignored today, because the key is never read. With the new lines it raises an exception whose text is 快递费金额错误！. Quietly substituting 0 would recreate the very problem this change is meant to solve, with less chance of noticing it. An explicit zero is legitimate, so only amounts below zero are refused. A list row that is not a dictionary raises an exception that gives its position, counted from one.

Validation has to be confined to receipt pushes. `OnlinePay` is shared by several operations, and a caller may well reuse one dictionary for the payment and the later receipt. If a malformed coupon list made a card payment fail, an optional reporting detail would be blocking money. I read the four values only when the lower-cased `ls_payway` is `pushreceiptinfo`; for every other operation the locals keep 0 and null, which are exactly the values assigned today. Reading them beside the sale lines and tenders also puts any exception ahead of the path selection, and so ahead of the request.

I considered doing this in the `PushReceiptInfo` wrapper, which sets `PayType`, `Func` and `order_sn`. Anyone calling `OnlinePay` directly with that operation name would then miss the feature, and the wrapper would have to pass its parsed results through the caller's dictionary. Keeping the work in `OnlinePay` avoids both. The wrapper only gains documentation, since that is where someone looking for the optional keys would start, and its comment about what is posted needs to mention them.

The program selects this class by name through a case in the base code, so nothing about how it is constructed or chosen has to move. The signatures of `OnlinePay` and `PushReceiptInfo` stay the same too. What remains to be checked is whether some existing caller already puts one of the four new keys into its dictionary with another meaning; that is probably not so, but the keys start to matter for receipts, so a search is worthwhile.

Tests should pin down the body sent for a receipt without any of the keys: both fees are integer 0 and there are no coupon or promotion fields. A second case should supply both fees and both lists and find them unchanged in the body, with `total` still equal to `sum_pay`. Further cases should cover a negative fee, text in a fee, a single dictionary where a list is expected, and a bad second row. Finally, a payment carrying the same malformed values should go through as it does now, which guards the restriction to receipts.

@@ -6,7 +6,9 @@
  * body-field whitelist from the operation name, and sends JSON with the cached token in the
  * header. It then maps the reply to the Status, order_status and card fields callers read. Each
  * request and reply is written to a dated text file under ResultFiles, with password and
- * accessToken entries masked.
+ * accessToken entries masked. A receipt push can also report a delivery fee, a packing fee,
+ * coupons and promotions, which the caller supplies as express_fee, box_fee, salescoupons and
+ * salespromotions.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,10 @@
             string ls_cur_pay = string.Empty;
             List<xdic> salesitems = null;
             List<xdic> salestender = null;
+            List<xdic> salescoupons = null;
+            List<xdic> salespromotions = null;
+            object express_fee = 0;
+            object box_fee = 0;
             xdic partner = new xdic();
             xdic ret;
             xdic data;
@@ -302,6 +308,16 @@
                     salestender.Add(item);
                 }
             }
+            // The optional receipt details are read for a receipt push only, so a bad value left
+            // in a shared dictionary cannot stop a payment, refund or recharge. A bad value throws
+            // here, before any request is made.
+            if (ls_payway.ToLower() == "pushreceiptinfo")
+            {
+                express_fee = get_receipt_fee(js, "express_fee", "快递费");
+                box_fee = get_receipt_fee(js, "box_fee", "打包费");
+                salescoupons = get_receipt_entries(js, "salescoupons", "优惠券信息");
+                salespromotions = get_receipt_entries(js, "salespromotions", "优惠活动信息");
+            }
             js["method"] = "POST";
             // Sets the relative path, the HTTP method (POST unless changed here) and ls_keys, the
             // list of body fields that survive the filter below. Matching is case-sensitive, hence
@@ -345,6 +361,8 @@
                     break;
                 case "PushReceiptInfo":
                 case "pushreceiptinfo":
+                    // Both fees are always sent, as 0 when the caller gave none. coupons and
+                    // promotions stay null without entries and are then dropped by the filter.
                     uri = "/posapi/v4_1/trans/mult_payment";
                     ls_keys = "cardNo,amount,total,expressFree,boxFree,posSeq,createdTime,products,coupons,promotions,payments";
                     break;
@@ -383,13 +401,13 @@
             xd["cardNo"] = "";//会员卡号或手机号
             xd["amount"] = js.GetDecimal("sum_pay");
             xd["total"] = js.GetDecimal("sum_pay");//消费金额(单位为分)
-            xd["expressFree"] = 0;//快递费(单位为分)
-            xd["boxFree"] = 0;//打包费(单位为分)
+            xd["expressFree"] = express_fee;//快递费(单位为分)
+            xd["boxFree"] = box_fee;//打包费(单位为分)
             xd["posSeq"] = "";//pos单号
             xd["createdTime"] = js["busdate"];//订单时间
             xd["products"] = salesitems;//商品信息,[]格式
-            xd["coupons"] = null;//优惠券信息,[]格式
-            xd["promotions"] = null;//优惠活动信息,[]格式
+            xd["coupons"] = salescoupons;//优惠券信息,[]格式
+            xd["promotions"] = salespromotions;//优惠活动信息,[]格式
             xd["payments"] = salestender;//支付方式信息,[]格式
             xd["cardCode"] = js["card_id"];
             xd["posSeq"] = js["order_sn"];
@@ -632,6 +650,73 @@
         }
 
         /// <summary>
+        /// Reads one optional receipt fee from the caller's dictionary. A missing or blank value
+        /// gives the integer 0. Any other value must parse as a decimal that is not negative, and
+        /// is returned without scaling, in the same unit as sum_pay. For example, "6.5" gives 6.5,
+        /// while "-1" and "abc" throw.
+        /// </summary>
+        /// <param name="js">request dictionary of the caller</param>
+        /// <param name="as_key">key of the fee</param>
+        /// <param name="as_name">name of the fee used in the error text</param>
+        /// <returns>integer 0 or the parsed decimal</returns>
+        private static object get_receipt_fee(xdic js, string as_key, string as_name)
+        {
+            string ls_fee = js.GetItem(as_key);
+            decimal ldc_fee;
+
+            if (string.IsNullOrWhiteSpace(ls_fee))
+                return 0;
+
+            if (!decimal.TryParse(ls_fee, out ldc_fee) || ldc_fee < 0)
+                throw new Exception(as_name + "金额错误！");
+
+            return ldc_fee;
+        }
+
+        /// <summary>
+        /// Reads one optional list of receipt entries from the caller's dictionary. The entries
+        /// are passed on as supplied, so they must already use the field names of the API. Null
+        /// rows are skipped, and a list without any entry gives null, which keeps the field out of
+        /// the request body.
+        /// </summary>
+        /// <param name="js">request dictionary of the caller</param>
+        /// <param name="as_key">key of the list</param>
+        /// <param name="as_name">name of the list used in the error text</param>
+        /// <returns>the entries, or null when there are none</returns>
+        private static List<xdic> get_receipt_entries(xdic js, string as_key, string as_name)
+        {
+            if (!js.ContainsKey(as_key) || js[as_key] == null)
+                return null;
+
+            // An empty text counts as no list at all.
+            if (js[as_key] as string == string.Empty)
+                return null;
+
+            // Accepts object[] as well as typed arrays and lists of xdic; a single xdic or a text
+            // is not a list of objects and is refused.
+            IEnumerable<object> rows = js[as_key] as IEnumerable<object>;
+            if (rows == null)
+                throw new Exception(as_name + "格式错误！");
+
+            List<xdic> entries = new List<xdic>();
+            int li_row = 0;
+            foreach (object row in rows)
+            {
+                li_row++;
+                if (row == null)
+                    continue;
+
+                xdic item = row as xdic;
+                if (item == null)
+                    throw new Exception(as_name + "第" + li_row.ToString() + "条格式错误！");
+
+                entries.Add(item);
+            }
+
+            return entries.Count > 0 ? entries : null;
+        }
+
+        /// <summary>
         /// Copies only top-level entries and replaces non-null password and accessToken values with
         /// asterisks, leaving the caller's dictionary unchanged. Nested values are serialized as
         /// they are.
@@ -731,10 +816,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// 推送小票信息
+        /// </summary>
+        /// <remarks>
+        /// Besides the sale itself the dictionary may hold these optional entries:
+        /// express_fee, the delivery fee, and box_fee, the packing fee, both in the unit of
+        /// sum_pay and sent as 0 when absent;
+        /// salescoupons and salespromotions, lists of xdic entries in the format of the API, left
+        /// out of the request when absent or empty.
+        /// sum_pay is sent as the total unchanged; the fees are not added to it.
+        /// A negative or non-numeric fee, or a list of the wrong form, throws before the request.
+        /// </remarks>
+        /// <param name="js"></param>
+        /// <returns></returns>
         public override object PushReceiptInfo(xdic js)
         {
-            // Receipt push posts products, payments and totals built from salesitems and
-            // salestender; OnlinePay replaces a bill number shorter than 10 characters.
+            // Receipt push posts products and payments built from salesitems and salestender,
+            // the total, and the optional fees, coupons and promotions; OnlinePay replaces a bill
+            // number shorter than 10 characters.
             js.SetItem("PayType", "PushReceiptInfo");
             js["Func"] = "PushReceiptInfo";
             js.SetItem("order_sn", js.GetItem("billid"));
